Hit testing on the horizontal slider does not recognise the whole knob. A mouse location exactly on the knob's left or top edge is reported as a tick hit, and so is one on its right or bottom edge, although the outline is painted there and the user sees the knob under the pointer. Grabbing the knob by its border therefore acts as a click on the scale. Any location on the painted knob, outline included, should be reported as a knob hit, also when the knob sits at a fractional position. The reported tick index should stay as it is.

HitTest decides between a knob and a tick by turning the mouse location into a zero-size rectangle and asking whether the knob rectangle intersects it. That reads naturally, but IntersectsWith uses strict comparisons on all four sides. With a zero-size argument, the location must be strictly greater than the left and top edges and strictly less than the right and bottom edges. A location lying on any edge is therefore not on the knob, and HitTest reports a tick instead.

The example in UpdateKnob shows it well. A frame knob at (50, 20) gives a 16-by-8 rectangle starting at (42, 16), so its right edge is at 58 and its bottom edge at 24. With y at 20, x 43 to 57 gives a Knob result today, while x 42 and x 58 give Tick. Vertically, with x at 50, y 17 to 23 hits and y 16 and 24 miss. The header comment says outlines are painted, and the knob's outline runs along exactly those edges. The user can point at a visible black border and get the answer meant for the scale behind it.

The simplest alternative is to swap the strict comparisons for inclusive ones on the knob rectangle. That fixes whole-number positions but not fractional ones. The knob point is used in float arithmetic, so a frame can place it at 50.25. The rectangle then starts at 42.25, and the pixel column at 42 still falls outside it, even though a one-pixel line centred on 42.25 covers that column. Calling Contains on the knob rectangle alone is no better, because it takes in the left and top edges but still excludes the right and bottom ones.

What I want is the area the outline covers, and a line of width one extends half a unit to each side of the edge it is drawn on. So I grow the knob rectangle by half the line width on every side and test the location with Contains. For the knob at (50, 20) the area runs from 41.5 to 58.5 across and from 15.5 to 24.5 down, so x 42 to 58 and y 16 to 24 all become Knob, and x 41 and 59 remain Tick. At 50.25 it runs from 41.75 to 58.75, which again takes in 42 to 58.

Contains includes the low edge and excludes the high one, and that is useful when the knob falls on a half. With the knob point at 49.5, the area spans 41 to 58, which gives x 41 to 57. The area is always 17 wide and 9 high, so it takes in the same number of whole-pixel locations wherever the knob lies, and the target does not gain or lose a column as the knob moves.

I keep the grown rectangle in a field, set in UpdateKnob right after the knob itself, so the two cannot drift apart when a frame changes. It also keeps the state before any knob has been laid out correct: the field is then an empty rectangle, and Contains on an empty rectangle is false everywhere. Growing the knob rectangle inside HitTest would instead turn an empty knob into a one-by-one area around the origin and claim a knob hit at (0, 0). The knob field itself must not grow, because it is the rectangle that gets painted.

The half width comes from a named constant of one, which rests on the outline being drawn with a standard one-pixel pen; that is probably so, but should be checked against the pen the surface uses. The horizontal slider is built with this surface, so its users get the larger target directly. The only difference a caller can notice is that locations on the outline now come back as Knob where they came back as Tick. The index in the result is computed as before.

A test should set a frame with the knob at (50, 20) and at least one tick, then check that (42, 20), (58, 20), (50, 16) and (50, 24) give Knob and that (41, 20), (59, 20), (50, 15) and (50, 25) give Tick. A second case with the knob at 50.25 should check that x 42 is a hit, since that is the one a plain inclusive comparison would miss. It is also worth moving the knob through a frame change and testing the old and new positions, to pin down that the hit area follows it.

@@ -4,7 +4,8 @@
  * the Changed subscription to it and rebuilds. Each later frame change rebuilds the 1-by-1 tick
  * squares, a rail 4 high centred on the frame's rail line, and a fixed 16-by-8 knob centred on the
  * frame's knob point. Render draws ticks, then rail, then knob. Outlines are black when enabled
- * and gray when not, and the knob gets a lighter fill while KnobDragged is set.
+ * and gray when not, and the knob gets a lighter fill while KnobDragged is set. HitTest counts the
+ * knob's outline as part of the knob, so every location on the painted knob is a knob hit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         const int knobRailHeight = 4;
 
         /// <summary>
+        /// Width of the line drawn around the knob. The line is centred on the edge of the knob
+        /// rectangle, so half of it lies outside that rectangle.
+        /// </summary>
+        const float outlineWidth = 1f;
+
+        /// <summary>
         /// Only the Size of this rectangle is used; the knob's location is recomputed around the
         /// frame's knob point on each update.
         /// </summary>
@@ -27,6 +34,13 @@
         List<RectangleF> ticks;
         RectangleF knobRail;
         RectangleF knob;
+
+        /// <summary>
+        /// The knob rectangle grown to take in its outline. Used only by HitTest; it stays empty,
+        /// and so contains no location, until a knob has been laid out.
+        /// </summary>
+        RectangleF knobHitArea;
+
         bool       knobDragged;
         bool       enabled;
 
@@ -75,9 +89,10 @@
 
         public SliderUIHitTestResult HitTest(Point location)
         {
-            // The location becomes a zero-size rectangle to test against the knob. Both results
-            // carry the nearest tick index; a knob hit is told apart only by its result type.
-            if(this.knob.IntersectsWith(new Rectangle(location, new Size())))
+            // The location is tested against the knob with its outline, so a location on any of
+            // the four painted edges is a knob hit. Both results carry the nearest tick index; a
+            // knob hit is told apart only by its result type.
+            if(this.knobHitArea.Contains(location))
             {
                 return new SliderUIHitTestResult(SliderUIHitTestResult.ResultType.Knob, GetNearestTick(location));
             }
@@ -211,6 +226,11 @@
             // 16).
             this.knob = new RectangleF(new PointF(this.frame.Knob.X - (knobRectangle.Width/2), this.frame.Knob.Y - (knobRectangle.Height/2)),
                                        knobRectangle.Size);
+
+            // The same knob gives a hit area from (41.5, 15.5) to (58.5, 24.5), which takes in x 42
+            // to 58 and y 16 to 24. Contains includes the low edges and excludes the high ones, so
+            // a knob at a fractional position covers just as many whole locations.
+            this.knobHitArea = RectangleF.Inflate(this.knob, outlineWidth / 2, outlineWidth / 2);
         }
 
         void frame_Changed(object sender, EventArgs args)
